The email notifications entry in the image resources is stored as a GIF image, while an entry such as the cleanup wizard one is stored as an icon, although both keys end in .Icon. Code that looks up a picture has to know which kind sits behind each key and cast accordingly. Looking up any of these pictures by key should give a usable image, whichever kind is stored.

The writer stores two different types under keys that look alike. "ToolsMenu.CleanupWizard.Icon" gets a System.Drawing.Icon built from CleanupWizard.ico, while "ToolsMenu.EmailNotifications.Icon" gets whatever Image.FromFile returns for EmailNotifications.gif. The comment above the second entry admits the consequence: readers must cast it differently. The key gives no hint, and the compiler cannot help, because a ResourceManager hands back a plain object. A wrong guess only shows up at run time, as an InvalidCastException or, with an as cast, as a missing picture.

One way out is to store both entries as the same type. I don't want that: the type in the generated .resx is something existing readers probably already cast to, so converting the GIF to an Icon, or the icons to bitmaps, could break them. Renaming the key has the same drawback. Putting the knowledge on the reading side leaves the stored data alone, and this class is the right home for it since it decides what goes in. So I add an internal GetImage that takes the ResourceManager and the key and always returns a System.Drawing.Image. Taking the manager as a parameter means the class needn't assume how the main window opens its resources.

With "ToolsMenu.CleanupWizard.Icon", a reader who casts the looked-up object to Image fails today, since Icon does not derive from Image; GetImage sees the Icon and returns icon.ToBitmap(). With "ToolsMenu.EmailNotifications.Icon", a reader who casts to Icon fails today; GetImage falls through to the Image branch and returns a picture as well. Both calls look the same to the caller, which is the point.

Ownership needs some care. ToBitmap creates a new Bitmap on every call, whereas the object from GetObject may be one that the manager keeps and hands out again. If I returned the stored GIF image directly, disposing the result would be harmless for one key and could spoil later lookups for the other. Cloning the image in that branch gives one rule: the caller owns what it gets. A key the manager doesn't know makes GetObject return null, and GetImage passes that null on, so a misspelt key behaves as in a plain lookup. For an entry that is neither kind, such as a string, I keep a hard cast, so the mistake surfaces as an InvalidCastException and isn't mistaken for an absent key.

The comment above the GIF entry has to point at the new method, because casting by hand is no longer the only choice. Existing direct lookups keep working, as the entries are written exactly as before. A test should build a small resource set with one Icon and one Bitmap, check that both come back as an Image of the expected size, dispose each result and read it again, and pin down null for an unknown key and the exception for a string entry.

@@ -99,8 +99,8 @@
 				"ToolsMenu.CleanupWizard.Icon",
 				new System.Drawing.Icon(@"../../../Main/Images/CleanupWizard.ico"));
 
-			// This entry is stored as an Image loaded from a GIF rather than as an Icon, so
-			// readers must cast it differently from the other entries.
+			// This entry is stored as an Image loaded from a GIF rather than as an Icon, so a
+			// direct cast to Icon fails for it. GetImage reads both kinds of entry as an Image.
 			resourceWriter.AddResource(
 				"ToolsMenu.EmailNotifications.Icon",
 				System.Drawing.Image.FromFile(@"../../../Main/Images/EmailNotifications.gif"));
@@ -129,6 +129,33 @@
 			// further adds are possible after that.
 			resourceWriter.Generate();
 			resourceWriter.Close();
+		}
+
+		/// <summary>
+		/// Looks up a picture by key and returns it as an Image, whether the entry is stored as an
+		/// Icon or as an Image. The result is a separate copy that the caller may dispose. It is
+		/// null if the resource manager has no entry for the key.
+		/// </summary>
+		internal static System.Drawing.Image GetImage(ResourceManager resourceManager, string key)
+		{
+			object resource = resourceManager.GetObject(key);
+
+			// ToBitmap creates a new Bitmap and leaves the stored Icon as it is.
+			System.Drawing.Icon icon = resource as System.Drawing.Icon;
+			if (icon != null)
+			{
+				return icon.ToBitmap();
+			}
+
+			// An entry that is neither an Icon nor an Image is a wrong key, so the cast may throw.
+			System.Drawing.Image image = (System.Drawing.Image)resource;
+			if (image == null)
+			{
+				return null;
+			}
+
+			// The resource manager may hand out the same object again, so it is not given away.
+			return (System.Drawing.Image)image.Clone();
 		}
 
 		/// <summary>
